The cross section preview opens the document of the selected family and shows it in whatever type that document has current. The selected type plays no part, so choosing a deeper section of the same family can still show the shallow one. And when there is nothing to preview, because no family is selected, the family cannot be opened or it has no 3D view, the area stays blank without a word.

The preview should show the selected type, or say in its place why it cannot. A family with no type of that name should be shown as it is now.

The preview is built in createPreview, which takes the family document, finds a 3D view in it, runs setupPreview in a transaction and returns a new PreviewControl for that document and view. Nowhere on that path is the name of the selected symbol consulted. The symbol's id does decide in getFamilyDocument whether the open document can be kept, but that only controls when a document is opened, not what it displays.

A Revit family document holds all types of the family and shows the one its FamilyManager has current. So a fresh document for a newly selected symbol is still free to come up in another type. Take a family with the types H1800 and H2400 whose document has H1800 current. With H2400 selected, the present lines open the document, hide what setupPreview hides and display the H1800 shape. Nothing tells the user that the picture belongs to another type.

The second half of the problem is the silence. createPreview returns null when there is no document and when there is no 3D view, and updateModelPreview then simply adds nothing to PreviewGrid. When opening the family throws, the message goes to the log and the user sees the same blank area as when no family has been chosen. Three different situations look identical, and a blank picture is no better a guide than a wrong one.

I treat both as one job: the preview area should show the selected type or explain why it does not. For the first part the direct means is FamilyManager.CurrentType. I look for a type with the symbol's name among FamilyManager.Types and make it current. With the example above, the search finds H2400, the current type changes from H1800 to H2400, and the PreviewControl created afterwards shows the deeper section. If H2400 is current already, the names match and nothing is touched.

The switch has to happen inside a transaction, and createPreview already has one around setupPreview, so I put it there instead of opening another. It goes before setupPreview on purpose. GirderReferencePreviewControl calls updateVisualization from its override, and what it draws there probably depends on the size of the family. Were the type changed afterwards, such reference graphics could fit the old shape. I also regenerate the document right after the switch, so that an override reads the new geometry, and I state the order in the summary of setupPreview because subclasses may now rely on it.

An alternative the code suggests is to keep the document open for the whole family and merely switch types when the symbol changes. It is tempting, since opening a family is probably the slow step. But the open document is a copy taken when it was opened. If a type is added or changed in the project later, the kept copy would lack it or show old values, whereas today a change of symbol opens a fresh one. I leave the test on fam.Id and m_familySymbolId as it stands, and the summary of getFamilyDocument keeps saying so.

Another route is to write the symbol's parameter values into whichever type is current. That means matching parameters by name, dealing with formulas and read-only values, and repeating what the family's own types already hold. Choosing the existing type gives the same picture with far less that can go wrong.

Some families have no type named like the symbol, for instance when the family was made without named types and the project calls the single symbol after the family. There the search finds nothing and I let the document stay as it is, which is exactly what the user gets now. Putting a message there would take away a preview that is most likely right, so this case counts as success.

Switching can also fail, because a type may carry dimensions with which the family cannot be rebuilt. If the setter or the regeneration throws, I log it in the style of the neighbouring handlers and return null from createPreview with an explanation. Continuing would display the wrong type, or a half rebuilt one. This leaves the using block without Commit, so the disposal should roll the transaction back; an exception from setupPreview already depends on the same behaviour today. It is worth checking once that InfraFamilyCreationTransaction really does this on disposal.

For the explanation I pass the text out of createPreview and getFamilyDocument as an out parameter. A field would work too, but it would have to be reset on every call and could survive into a later one. With the out parameter updateModelPreview starts from null, gets the text together with the missing preview, and uses it at once. When the caller supplies a preview, createPreview is not called at all and that preview is added as before.

Every way to a null preview needs its own sentence. Without a selected family it is "No family is selected." For a failed opening it names the family and repeats the exception message that so far only reached the log. editFamily might also return null without throwing, so after the try block I fill in a plain sentence if there is neither a document nor a text. A missing 3D view and a failed type switch each get theirs. Take a family called Box without any 3D view: the present lines leave PreviewGrid empty, the new ones put "The family Box has no 3D view to preview." into it.

The text goes into PreviewGrid as a centred, wrapping TextBlock, since an exception message can be long. It needs no bookkeeping of its own: updateModelPreview starts with clearCurrentPreview, which already has to empty the grid of the old preview, so a message from the previous call should disappear the same way. I do not try to lay text over a working preview, because PreviewControl hosts a native window and WPF content would probably end up behind it. For alignment I write the System.Windows names in full, to stay clear of similarly named types in the Revit namespaces.

Callers keep their signatures. updateModelPreview still takes a PreviewControl or null, setupPreview still receives the view inside the transaction, and the overrides in BeamsInSpanPreviewControl and GirderReferencePreviewControl compile as they are. Both inherit the type switch and the messages. What they will notice is that the current type of the family document may have changed by the time setupPreview runs, and that the preview area can hold a text block where it used to be empty.

Tests need a running Revit, so they are probably manual or run under a Revit test host. They should pin down that selecting H2400 leaves the family document with H2400 current before setupPreview is entered, that going back to H1800 follows suit, and that a family without a matching type name still gets a preview. For the messages, one case each for no selected family, a family that cannot be opened and a family without a 3D view should find exactly one text in the grid, and a following successful call should find only the preview.

@@ -46,14 +46,18 @@
     }
 
     /// <summary>
-    /// Shows the given preview, or a new one of the selected family when null.
+    /// Shows the given preview, or a new one of the selected family type when null. When there is
+    /// nothing to preview, the reason is shown in its place.
     /// </summary>
     public void updateModelPreview(PreviewControl preview)
     {
       clearCurrentPreview();
-      m_preview = preview ?? createPreview();
+      string problem = null;
+      m_preview = preview ?? createPreview(out problem);
       if (m_preview != null)
         PreviewGrid.Children.Add(m_preview);
+      else
+        PreviewGrid.Children.Add(createProblemText(problem));
     }
 
     /// <summary>
@@ -83,7 +87,8 @@
     }
 
     /// <summary>
-    /// Prepares the view of the family document for the preview; runs inside a transaction.
+    /// Prepares the view of the family document for the preview; runs inside a transaction, after
+    /// the selected type has been made current in the document.
     /// </summary>
     protected virtual void setupPreview(View view)
     {
@@ -103,17 +108,28 @@
       return GirderSystem.GetFamilyGeometryAtStation(m_data.SelectedFamily, station, parameters, new ParameterEvaluator(m_data.Axis), transform);
     }
 
-    private PreviewControl createPreview()
-    {
-      var fDoc = getFamilyDocument();
+    /// <summary>
+    /// A new preview of the selected family in its selected type; null when there is none, with
+    /// the problem to show to the user.
+    /// </summary>
+    private PreviewControl createPreview(out string problem)
+    {
+      var fDoc = getFamilyDocument(out problem);
       if (fDoc == null)
         return null;
+      var symbol = m_data.SelectedFamily;
       var view = fDoc.ActiveView as View3D ?? BrareRio.Utils.ViewHelper.getFirstView<View3D>(fDoc);
       if (view == null)
-        return null;
+      {
+        problem = string.Format("The family {0} has no 3D view to preview.", symbol.Family.Name);
+        return null;
+      }
       using (var transaction = new InfraFamilyCreationTransaction(fDoc, "setupPreview"))
       {
         transaction.Start();
+        // The type must be current before the set-up, which may depend on the size of the family.
+        if (!showSelectedType(fDoc, symbol, out problem))
+          return null;
         setupPreview(view);
         transaction.Commit();
       }
@@ -122,12 +138,17 @@
 
     /// <summary>
     /// The family document of the selected symbol; the one open is kept while the symbol stays.
-    /// </summary>
-    private Document getFamilyDocument()
-    {
+    /// Null when there is none, with the problem to show to the user.
+    /// </summary>
+    private Document getFamilyDocument(out string problem)
+    {
+      problem = null;
       var fam = m_data?.SelectedFamily;
       if (fam == null)
-        return null;
+      {
+        problem = "No family is selected.";
+        return null;
+      }
       if (m_familyDocument != null && m_familyDocument.IsValidObject && fam.Id == m_familySymbolId)
         return m_familyDocument;
       closeFamilyDocument();
@@ -142,7 +163,10 @@
       catch (Exception ex)
       {
         BrareRio.Application.Instance.logError(string.Format("CrossSectionControl: cannot edit family. {0}", ex.Message));
-      }
+        problem = string.Format("The family {0} cannot be opened. {1}", fam.Family.Name, ex.Message);
+      }
+      if (m_familyDocument == null && problem == null)
+        problem = string.Format("The family {0} cannot be opened.", fam.Family.Name);
       return m_familyDocument;
     }
 
@@ -158,6 +182,51 @@
       }
       m_familyDocument = null;
       m_familySymbolId = null;
+    }
+
+    /// <summary>
+    /// Makes the type of the given symbol current in the family document; runs inside a
+    /// transaction. False when the family cannot take the type, with the problem to show.
+    /// </summary>
+    private static bool showSelectedType(Document fDoc, FamilySymbol symbol, out string problem)
+    {
+      problem = null;
+      var manager = fDoc.FamilyManager;
+      var typeName = symbol.Name;
+      if (manager.CurrentType?.Name == typeName)
+        return true;
+      var type = manager.Types.Cast<FamilyType>().FirstOrDefault(it => it.Name == typeName);
+      // Without a type of that name there is nothing to choose; the family is shown as it is.
+      if (type == null)
+        return true;
+      try
+      {
+        manager.CurrentType = type;
+        fDoc.Regenerate();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        BrareRio.Application.Instance.logError(string.Format("CrossSectionControl: cannot set family type. {0}", ex.Message));
+        problem = string.Format("The type {0} of the family {1} cannot be shown. {2}", typeName, symbol.Family.Name, ex.Message);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// The text shown in place of the preview when there is none.
+    /// </summary>
+    private static UIElement createProblemText(string problem)
+    {
+      return new TextBlock
+      {
+        Text = problem,
+        TextWrapping = TextWrapping.Wrap,
+        TextAlignment = System.Windows.TextAlignment.Center,
+        HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+        VerticalAlignment = System.Windows.VerticalAlignment.Center,
+        Margin = new Thickness(8)
+      };
     }
 
     private void onCrossSectionControlLoaded(object sender, RoutedEventArgs e)
